In the stability test of the sensing function, the steps come from whichever type is selected in the settings viewer each time they are asked for. Nothing fixes that choice when a run begins, so changing the selection midway can switch the remaining steps to another group, and the result then belongs to neither type. A run should keep the type selected when it started until it ends. A selection made meanwhile should count only afterwards. Outside a run the steps should follow the viewer as they do today, and the other two sensing tests should not change.

The stability controller builds its step list anew on every read of ProcedureItem. The getter casts the viewer, puts viewer.Type into the type filter of the XPath, and parses whatever nodes match. The variable set is empty, so the selected type is the only thing taken from the viewer, and it decides the whole step list.

That is fine while the operator is still choosing. It is weak once a run has begun, because the constructor comment states plainly that this controller has no PreRun or PostRun override and that its viewer's inputs are not toggled around a run. The selection therefore stays live, and nothing here separates a read made before the run from one made in the middle of it.

Suppose Type reads as 1 when the run starts. The query ends in ProcedureItems[@type="1"]/ProcedureItem. If the operator then picks 2 and the property is read again, today's query ends in ProcedureItems[@type="2"]/ProcedureItem, and the caller receives a different list. Whether the runner reads the property once or repeatedly still has to be checked, but a getter that can change its answer mid-run is a poor thing to depend on either way.

The header describes how the two sibling controllers deal with this: they disable the viewer's inputs in PreRun and enable them again in PostRun. Copying that is the obvious alternative. It needs an enabling method on the stability viewer, though, and I would have to check that the viewer has one. It also protects the steps only indirectly, by assuming that nothing but the operator can alter the selection.

I prefer to fix the value itself. PreRun notes the selected type, the getter uses the noted type while there is one, and PostRun forgets it. This stays entirely inside the controller, and it holds however the selection comes to change. The cost is that the operator can still click another type during a run and see no immediate effect, so the class comment says when such a change counts.

Holding the type is enough; I do not need to hold the parsed items. ParseProcedureItems keeps being called on each read, as now, so a caller that expects freshly parsed items on every read still gets them. Only the filter value is pinned, and that is the one piece that comes from the viewer.

With the same example under the new lines, PreRun stores "1". A read after the operator picks 2 still queries type 1, because CurrentType returns heldType ahead of the viewer. After PostRun the field is null again, and the next read queries type 2. Before PreRun nothing is held, so changing the selection switches the group at once, exactly as today.

The stored text has to match what the query contains now. At present viewer.Type goes through string.Format as an argument, so I turn it into text the same way, with string.Format and a bare placeholder. That works whether the property is a string, a number or an enumeration. It also turns a null into an empty string, which means the result is never null and null can safely stand for "nothing held".

An empty selection is therefore handled without a separate flag. Today it gives the filter @type="", and it still does, both outside a run and while held. Likewise, a type with no matching group still yields an empty node list. I leave that alone, because deciding what a run without steps should mean is a different question.

Since this class inherits its hooks today, whatever the base class does in PreRun and PostRun must keep happening, so both overrides call the base version. PreRun takes the type first, so that anything the base hook reads already sees the held value. PostRun calls the base first and lets go afterwards, for the same reason at the other end.

Failure needs some care, because a held type that is never released would leave the viewer looking dead. If the base PreRun throws, the run has not started, so I clear the field and rethrow the same exception. If the base PostRun throws, a finally block still clears it. Neither path hides an error from the caller.

One gap remains: a run that is abandoned without PostRun being called keeps its type held. The steps then go on following the old selection until the next PreRun, which always reads the viewer directly and so replaces the stale value. I accept this, since the hooks are the only run boundaries this controller knows about, but whoever handles cancelling should check that PostRun is reached.

PreRun now needs a viewer of the expected type, where the inherited hook may not have. The getter already dereferences the same viewer, so a missing one would fail on the first read of the steps anyway. The constructor is untouched apart from its comment, so the handler that creates this controller from the XML document keeps working as it is. The header and getter comments that describe the old behaviour have to be rewritten along with the code.

A test should use a document with two type groups and a viewer whose selection can be set. It should check that the list follows the selection before PreRun, stays on the first group after the selection changes during the run, and moves to the second after PostRun. A further case should call PreRun twice with different selections and no PostRun between them, and expect the second selection to win.

@@ -3,8 +3,10 @@
  * two are identical apart from Id and viewer type. They disable the viewer's inputs in PreRun and
  * re-enable them in PostRun. On each read of ProcedureItem, they pass amplitude and a pass range
  * from the viewer, together with the matching XML ProcedureItem nodes, to ParseProcedureItems.
- * stability_per defines no run hooks and passes an empty variable set; instead, the viewer's Type
- * picks which ProcedureItems group is parsed.
+ * stability_per passes an empty variable set; instead, the viewer's Type picks which
+ * ProcedureItems group is parsed. Its run hooks leave the viewer's inputs alone: PreRun holds the
+ * Type selected at that moment and PostRun lets it go, so every read of ProcedureItem in between
+ * uses the same group.
  */
 using System;
 using System.Collections.Generic;
@@ -127,13 +129,19 @@
 
 
     /// 感知功能-穩定性
+    /// A run keeps the Type that was selected when it started. The selection is not locked
+    /// meanwhile, but a change made during a run only counts once the run is over.
     public class TestController_IEC_60601_2_27_201_12_1_101_6_stability_per : TestController_IEC_60601_2_27
     {
+        // Type held for the current run, null when nothing is held. ReadSelectedType never returns
+        // null, so an empty selection can be held as well.
+        private string heldType;
+
         public TestController_IEC_60601_2_27_201_12_1_101_6_stability_per(XmlDocument xmlDocument)
             : base(xmlDocument)
         {
-            // This controller has no PreRun or PostRun override, so its viewer's inputs are not
-            // toggled here around a run.
+            // PreRun and CurrentType both cast to this viewer type; changing it here without
+            // changing them makes the casts yield null.
             TestViewerType = typeof(TestSettingViewer_IEC_60601_2_27_201_12_1_101_6_stability_per);
         }
 
@@ -146,21 +154,78 @@
         }
 
         /// <summary>
+        /// 測試之前需執行的方法
+        /// Holds the selected Type until PostRun, so the step group cannot switch during the run.
+        /// </summary>
+        public override void PreRun()
+        {
+            // Always read from the viewer, never from heldType: a value left behind by a run that
+            // did not reach PostRun is replaced here.
+            heldType = ReadSelectedType(TestViewer as TestSettingViewer_IEC_60601_2_27_201_12_1_101_6_stability_per);
+            try
+            {
+                base.PreRun();
+            }
+            catch
+            {
+                // The run does not start, so nothing may stay held.
+                heldType = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the Type held in PreRun; from here on the steps follow the viewer again.
+        /// </summary>
+        public override void PostRun()
+        {
+            try
+            {
+                base.PostRun();
+            }
+            finally
+            {
+                heldType = null;
+            }
+        }
+
+        /// <summary>
+        /// Type that picks the step group: the held one during a run, otherwise the one selected
+        /// in the viewer right now.
+        /// </summary>
+        private string CurrentType
+        {
+            get
+            {
+                return heldType ?? ReadSelectedType(this.viewer as TestSettingViewer_IEC_60601_2_27_201_12_1_101_6_stability_per);
+            }
+        }
+
+        /// <summary>
+        /// Reads the viewer's selection as the text used in the XPath filter. Format turns a null
+        /// Type into an empty string.
+        /// </summary>
+        private static string ReadSelectedType(TestSettingViewer_IEC_60601_2_27_201_12_1_101_6_stability_per viewer)
+        {
+            return string.Format("{0}", viewer.Type);
+        }
+
+        /// <summary>
         /// 獲取程序項目
         /// </summary>
         public override ProcedureItem[] ProcedureItem
         {
             get
             {
-                TestSettingViewer_IEC_60601_2_27_201_12_1_101_6_stability_per viewer = this.viewer as TestSettingViewer_IEC_60601_2_27_201_12_1_101_6_stability_per;
                 // Left empty: no viewer values are passed, so the only per-read input is the node
                 // group chosen below.
                 Dictionary<string, string> variables = new Dictionary<string, string>();
 
-                // viewer.Type fills the type attribute filter on ProcedureItems, so changing the
-                // selection in the viewer switches which step group is read. A Type with no
-                // matching group yields an empty node list.
-                string xPath = string.Format(@"/Standards/Standard[@name=""{0}""]/TestItems/TestItem[@id=""{1}""]/ProcedureItems[@type=""{2}""]/ProcedureItem", StandardName, Id, viewer.Type);
+                // CurrentType fills the type attribute filter on ProcedureItems. Outside a run,
+                // changing the selection in the viewer switches which step group is read; during a
+                // run the group stays the one held in PreRun. A Type with no matching group yields
+                // an empty node list.
+                string xPath = string.Format(@"/Standards/Standard[@name=""{0}""]/TestItems/TestItem[@id=""{1}""]/ProcedureItems[@type=""{2}""]/ProcedureItem", StandardName, Id, CurrentType);
                 XmlNodeList nodeList = xmlDocument.SelectNodes(xPath);
                 return ParseProcedureItems(nodeList, variables, true);
             }
